Switching a group of installed projects on or off in one instance currently takes a separate task per project, and each one looks the same instance up again. If a later project turns out not to exist, the earlier ones have already been switched. One task should be able to take further projects of the same instance and switch them all to the same state, each only once. An unknown project must fail the task before anything is switched, in modpacks as well as in game instances. Requests for a single known project must behave as they do now.

The task holds exactly one project ID, in `_projectInstanceId`, and everything in `OnRunAsync` is built around that single value. It finds the instance, finds one project in it, and makes one call to `ChangeProjectActiveState`. Somebody who wants five projects off in the same instance has to create five tasks, and each of them goes through `TryGet` on the repositories again for an instance that has not changed identity in between.

The repeated lookup is the smaller cost. The larger one is that a group of separate tasks has no common point at which the whole request is checked. If the third ID is wrong, the first two projects have already been switched by the time anyone finds out, and the instance is left in a mixture that nobody asked for. Only a task that knows all the IDs can check them all first, so the list has to live here and not in a loop around the task.

The two branches also treat an unknown project differently. For a game instance, `GetProject` logs an error and throws. For a modpack, the result of `FirstOrDefault` goes to the enabler as `modpackProject!`, so a missing project travels on as null with the compiler's warning silenced. What the enabler does with null would have to be checked there, but it is probably nothing useful. For a group this matters more, because a null in the middle of the list would surface after other projects had been switched. Both branches therefore need to reject an unknown ID up front.

For the shape of the option I settle on an optional last parameter, `additionalProjectInstanceIds`, on both the `Factory` delegate and the constructor, defaulting to null. Existing calls through the delegate pass five values and stay valid as written. The type is registered with the container by type alone, and the delegate's parameter names match the constructor's, so I give the new parameter the same name in both places in case the container pairs them by name, which it probably does.

The alternative I consider is a second constructor and a second delegate that take only a collection of IDs. It reads a little better at the call site, but it gives the container two constructors to choose between. Many containers can supply a collection of any type by themselves, as an empty one, which could make the choice ambiguous or pick the wrong constructor for a single project. One constructor with an optional parameter avoids that question. If the container does fill the parameter with an empty collection, the outcome is the same as null.

The constructor combines the required ID and the additional ones into a single list, `_projectInstanceIds`, with the required one first. `Distinct` drops repeats, because a second call for the same project would ask the enabler to move it into a state it has just been given. `ToList` takes a copy at construction, so a caller who reuses or clears its own collection before the task runs does not alter what the task will do.

In `OnRunAsync` each branch first turns the whole list of IDs into a list of projects, and only then loops over it to call the enabler. The `ToList` after `Select` is essential here. Without it the lookup would be lazy and would interleave with the switching, which is exactly the half-finished outcome I want to prevent. Resolving ahead also means the search is not running over `InstalledProjects` while the enabler works on it. It does assume that a project object found at the start is still good after its siblings have been switched, and that is worth checking in the enabler.

Take a modpack `P` that contains `A1` and `B2`, and a request to disable `A1` with `B2` and `A1` again as additional IDs. Today there is no way to express this in one task; it takes one for `A1` and another for `B2`. With the new code the list becomes `A1`, `B2`, both are found, and the enabler is called twice, in that order, with `_enabled` false. The log line reads "Change project active state A1, B2 for modpack P: False". For `A1` alone the joined text is just `A1`, so the message for a single project keeps its present wording.

Now take the same modpack and the ID `Z9`, which it does not contain. Today `FirstOrDefault` returns null and the enabler is called with it. With the new code the error "Project 'Z9' not found for instance 'P'." is logged and thrown as an exception, and the enabler is not called at all. The same happens when `Z9` is an additional ID next to `A1`: `A1` is resolved, `Z9` is not, and `A1` stays as it was. This is the one difference that an existing single-project caller could notice, and only for a project that is not there.

To keep the wording in one place I move the logging and the exception into a small helper, `ProjectNotFound`, which returns the exception so that both branches can use it after `?? throw`. `GetProject` now takes the ID as an argument, since there is no longer a single field to read, and keeps its promise never to return null. Its message still names the game instance by its `Guid`, while the modpack branch names the instance by `_instanceId`, the value the caller supplied.

The arguments to the enabler stay as they are for each project. Modpacks pass `modpackInstance.ModsDirectory.FullName` every time. Game instances pass the folder of the project at hand, `gameProject.ModFolderDir.FullName`, so a group whose members live in different folders is handled correctly only if that value is read inside the loop, which it is.

I do not attempt to undo anything if the enabler itself throws halfway through. Projects before the failing one would stay switched, as they would with separate tasks. Undoing would need to know each project's earlier state, and a project that was already in the wanted state must not be flipped by the recovery. The guarantee I make is narrower: an unknown ID never leads to a partial change.

Tests should pin down a single ID giving one enabler call in both kinds of instance, several IDs giving one call each in request order, and a repeated ID giving only one. The most important case is a valid ID followed by an unknown one, for a modpack and for a game instance, where the exception must come with no call to the enabler at all. A game case with two projects in different mod folders should confirm that each call receives its own folder, and one test should change the caller's collection after construction and see no effect.

@@ -1,9 +1,9 @@
 /*
- * Turns an installed project on or off inside either a modpack instance or a game instance, as a
+ * Turns installed projects on or off inside either a modpack instance or a game instance, as a
  * step run under a parent install task. The constructor captures the target IDs and desired state,
- * and OnRunAsync later resolves the instance and hands the project, its sibling installs and a
+ * and OnRunAsync later resolves the instance and hands each project, its sibling installs and a
  * mods folder to the enabler service. Modpack lookup is tried first, then game lookup, and an
- * unknown instance ends in an exception.
+ * unknown instance or project ends in an exception.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Modpacks;
@@ -14,6 +14,7 @@
 using Dratavo.Radium.Games.Instance;
 using Dratavo.Radium.InstallManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Supplies the three injected services itself, so callers pass only the parent task, the
-        /// target IDs and the desired state.
+        /// target IDs and the desired state. Further projects of the same instance can be given in
+        /// additionalProjectInstanceIds and are switched to the same state.
         /// </summary>
-        public delegate ChangeProjectActiveStateTask Factory(IInstallTask parentInstallTask, int gameId, string instanceId, string projectInstanceId, bool enabled);
+        public delegate ChangeProjectActiveStateTask Factory(IInstallTask parentInstallTask, int gameId, string instanceId, string projectInstanceId, bool enabled, IReadOnlyCollection<string>? additionalProjectInstanceIds = null);
 
         private readonly ILogger _logger;
         private readonly IProjectEnablerService _projectEnablerService;
@@ -35,7 +37,7 @@
 
         private readonly int _gameId;
         private readonly string _instanceId;
-        private readonly string _projectInstanceId;
+        private readonly IReadOnlyList<string> _projectInstanceIds;
         private readonly bool _enabled;
 
         public ChangeProjectActiveStateTask(
@@ -47,7 +49,8 @@
             int gameId,
             string instanceId,
             string projectInstanceId,
-            bool enabled) : base(parentInstallTask, null, null)
+            bool enabled,
+            IReadOnlyCollection<string>? additionalProjectInstanceIds = null) : base(parentInstallTask, null, null)
         {
             _logger = logger;
             _projectEnablerService = projectEnablerService;
@@ -55,7 +58,11 @@
             _gameInstanceRepository = gameInstanceRepository;
             _gameId = gameId;
             _instanceId = instanceId;
-            _projectInstanceId = projectInstanceId;
+            // Copied, so later changes to the caller's collection have no effect on this task.
+            _projectInstanceIds = new[] { projectInstanceId }
+                .Concat(additionalProjectInstanceIds ?? Array.Empty<string>())
+                .Distinct()
+                .ToList();
             _enabled = enabled;
         }
 
@@ -65,36 +72,48 @@
         /// </summary>
         protected override Task<object?> OnRunAsync()
         {
-            _logger.Info($"Change project active state {_projectInstanceId} for modpack {_instanceId}: {_enabled}");
+            var requestedIds = string.Join(", ", _projectInstanceIds);
+            _logger.Info($"Change project active state {requestedIds} for modpack {_instanceId}: {_enabled}");
 
+            // In both branches every project is resolved before the first one is switched, so an
+            // unknown project ID leaves the whole instance as it was.
             // The instance ID is first used as a plain string key for modpacks, so a modpack match
             // always wins over a game instance with the same ID.
             if (_modpackInstanceRepository.TryGet(_instanceId, out var modpackInstance))
             {
-                // Projects are matched by comparing the text form of InstanceID with
-                // _projectInstanceId, so the two must be formatted the same way.
-                var modpackProject = modpackInstance.InstalledProjects.FirstOrDefault(mod => mod.InstanceID.ToString() == _projectInstanceId);
+                // Projects are matched by comparing the text form of InstanceID with the
+                // requested ID, so the two must be formatted the same way.
+                var modpackProjects = _projectInstanceIds
+                    .Select(id => modpackInstance.InstalledProjects.FirstOrDefault(mod => mod.InstanceID.ToString() == id)
+                        ?? throw ProjectNotFound(id, _instanceId))
+                    .ToList();
 
-                _projectEnablerService.ChangeProjectActiveState(
-                    (GameId)_gameId,
-                    modpackInstance.Id,
-                    modpackProject!,
-                    modpackInstance.InstalledProjects,
-                    _enabled,
-                    modpackInstance.ModsDirectory.FullName);
+                foreach (var modpackProject in modpackProjects)
+                {
+                    _projectEnablerService.ChangeProjectActiveState(
+                        (GameId)_gameId,
+                        modpackInstance.Id,
+                        modpackProject,
+                        modpackInstance.InstalledProjects,
+                        _enabled,
+                        modpackInstance.ModsDirectory.FullName);
+                }
             }
             else if (_gameInstanceRepository.TryGet(Guid.Parse(_instanceId), out var gameInstance))
             {
                 var installedMods = gameInstance.InstalledMods;
-                var gameProject = GetProject(gameInstance);
+                var gameProjects = _projectInstanceIds.Select(id => GetProject(gameInstance, id)).ToList();
 
-                _projectEnablerService.ChangeProjectActiveState(
-                    (GameId)_gameId,
-                    _instanceId,
-                    gameProject,
-                    installedMods,
-                    _enabled,
-                    gameProject.ModFolderDir.FullName);
+                foreach (var gameProject in gameProjects)
+                {
+                    _projectEnablerService.ChangeProjectActiveState(
+                        (GameId)_gameId,
+                        _instanceId,
+                        gameProject,
+                        installedMods,
+                        _enabled,
+                        gameProject.ModFolderDir.FullName);
+                }
             }
             else
             {
@@ -109,15 +128,20 @@
         /// Looks up the mod by its instance ID, logging and throwing when it is absent, so the
         /// caller never receives null.
         /// </summary>
-        private AddonInstance GetProject(IGameInstance instance)
+        private AddonInstance GetProject(IGameInstance instance, string projectInstanceId)
         {
-            var project = instance.GetInstalledModByID(_projectInstanceId);
-            if (project == null)
-            {
-                _logger.Error($"Project '{_projectInstanceId}' not found for instance '{instance.Guid}'.");
-                throw new Exception($"Project '{_projectInstanceId}' not found for instance '{instance.Guid}'.");
-            }
-            return project;
+            return instance.GetInstalledModByID(projectInstanceId)
+                ?? throw ProjectNotFound(projectInstanceId, instance.Guid.ToString());
+        }
+
+        /// <summary>
+        /// Logs the missing project and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception ProjectNotFound(string projectInstanceId, string instanceId)
+        {
+            var message = $"Project '{projectInstanceId}' not found for instance '{instanceId}'.";
+            _logger.Error(message);
+            return new Exception(message);
         }
     }
 }
